Range report expressions trust a player's percent however small the sample: one case in one opportunity counts as a full 100. Callers building a report should be able to require a minimum number of opportunities per stat, so thin samples do not pass as real tendencies. Unless asked for, results stay as they are.

GetStatPercent turns a player's filter data into the percent that an expression works with. It gives NaN only when there is no filter, no data or zero opportunities; any other sample is accepted. A player with 1 case of 1 opportunity therefore gets 100, the same value as one with 300 of 300. An expression asking for a high percent lets in players about whom almost nothing is known, and a report meant to describe a type of player becomes less sharp.

NaN already means that there is no usable percent, and the comment there says IsTrue treats it as false. A sample below the wanted minimum is the same situation, so I give it the same answer instead of inventing a second kind of rejection. The minimum fits the constructor as an optional argument next to the observer: it is then fixed for the life of the builder and cannot shift halfway through a build. Existing code creates the builder with an observer alone, and that keeps compiling. GetStatPercent is static today and has to become an instance method to read the value.

The default is 0, and I keep the separate check for zero opportunities. Without it, a minimum of 0 would let a division by zero through. With it, 0 or a negative minimum simply means no extra condition. The bound is inclusive: with a minimum of 20, a stat with exactly 20 opportunities counts and one with 19 does not. Taking 15 cases of 60, the result is 25 both now and with that minimum. Taking 1 of 1, it is 100 now and NaN with a minimum of 20, while the default still gives 100.

The minimum applies to each stat on its own, so an expression naming two filters can have a percent for one and NaN for the other. How the expression combines them is probably the same as for a filter with zero opportunities today, but that still has to be checked for negated conditions. A test should pin down the default, a sample just under the minimum, one exactly on it, and zero opportunities with a minimum of 0.

@@ -28,10 +28,16 @@
     public class RangeReportBuilder
     {
         private readonly IRangeReportBuildObserver observer;
+        private readonly int minOpportunities;
 
-        public RangeReportBuilder(IRangeReportBuildObserver observer)
+        /// <summary>
+        /// A stat with fewer than minOpportunities opportunities has no percent in the report's
+        /// expression, just like a stat without data. Zero, the default, takes every sample.
+        /// </summary>
+        public RangeReportBuilder(IRangeReportBuildObserver observer, int minOpportunities = 0)
         {
             this.observer = observer;
+            this.minOpportunities = minOpportunities;
         }
 
         public Task<RangeReportResultData> BuildReportAsync(RangeReport report, CancellationToken token)
@@ -142,12 +148,14 @@
             return true;
         }
 
-        private static double GetStatPercent(PlayersStatisticsData psd, Filter filter, int gameTypeOptionId)
+        private double GetStatPercent(PlayersStatisticsData psd, Filter filter, int gameTypeOptionId)
         {
             var statData = filter == null ? null : psd.GetFilterStatData(filter.Id, gameTypeOptionId);
-            // Cases as a percent of opportunities: 15 cases of 60 give 25. No filter, no data or
-            // zero opportunities give NaN, which IsTrue treats as false.
-            return statData == null || statData.Opportunities == 0 ? double.NaN : statData.Cases * 100.0 / statData.Opportunities;
+            // Cases as a percent of opportunities: 15 cases of 60 give 25. No filter, no data, zero
+            // opportunities or fewer than the minimum give NaN, which IsTrue treats as false.
+            if (statData == null || statData.Opportunities == 0 || statData.Opportunities < minOpportunities)
+                return double.NaN;
+            return statData.Cases * 100.0 / statData.Opportunities;
         }
 
         private static bool IsTrue(double value)
